When a revision log holds a top-level element that the reader does not recognize, the element is stored as raw markup and nothing says so. Someone asking why a tracked change is missing from the results has no lead. Please have each such element leave a diagnostic warning that identifies it and where it sits in the XML. What gets read and stored must stay the same.

The default branch of the switch in ReadRevisions takes the element's outer XML, wraps it in an UnknownRevision and hands it to the revision like any other node. That is a sound fallback, because the markup survives. It is also silent: a log containing a misspelled element or one from a newer producer reads as smoothly as a fully understood one. The only trace is a node of a different type in the results, and that node is given the markup alone, with no line number.

I want a warning at that point, written through Trace from System.Diagnostics. It comes with the platform, so the file needs only one more using directive, and whoever hosts the code decides through listeners where the text goes. Throwing would be wrong, since the branch keeps unknown elements on purpose and callers probably rely on such logs loading. Passing the line number into UnknownRevision would mean changing a type outside this file, and it would still tell nobody unless they went looking for it.

Order matters here. ReadOuterXml moves the reader past the element, so its name and position have to be taken beforehand. I therefore write the warning first, in a small static helper that only queries the reader: LocalName, NamespaceURI, LineNumber, LinePosition and GetAttribute all leave it where it stands. Warning first has a second benefit: if ReadOuterXml throws on malformed content inside the element, the message naming that element is already out. The text carries the namespace because LocalName drops the prefix, and the rId because it can help match the element to a particular revision. I leave the markup itself out, since it can be long and may hold cell contents that do not belong in a trace.

Take a root whose third line is <rfoo rId="7"/>, starting in the first column. Today that yields an UnknownRevision holding the markup and no message. With the change it yields the same UnknownRevision, plus a warning naming element 'rfoo', its namespace, rId 7, line 3 and position 2, because the reader reports the position of the name and not of the angle bracket. If the element is <rfoo/> with no rId, the message says rId none. Repeated unknown elements each produce their own warning; that can be noisy, but every line points at a different spot, which is what someone tracing a lost change needs.

A test should attach a listener, read a root with one unknown element between two known ones, and check that exactly one warning from this method appears with the right name, rId and line. It should also check that three nodes still arrive in document order and that the stored markup is unchanged, which guards against the helper ever moving the reader. A build without the TRACE symbol drops the Trace call, so the library has to define it, while the test project need not; I still have to check that the library's build does.

@@ -8,6 +8,7 @@
  * from the context is used for shared-string lookups and for the format objects built for dxf
  * children.
  */
+using System.Diagnostics;
 using System.Xml;
 
 /// <summary>
@@ -107,11 +108,36 @@
                 default:
                     // Element names not listed above are not dropped. ReadOuterXml captures the
                     // full markup of the element and moves past it, and the markup is stored in an
-                    // UnknownRevision so that it is still kept.
+                    // UnknownRevision so that it is still kept. The warning is written first,
+                    // because ReadOuterXml moves the reader away from the element it describes.
+                    TraceUnknownRevision(reader);
                     revision.class2213_0.method_3(new UnknownRevision(reader.ReadOuterXml()));
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Writes a trace warning that identifies the unrecognized element under the reader and its
+    /// place in the XML. The reader is only queried and never moved. The markup is left out of
+    /// the message, because it can be long and can hold cell contents.
+    /// </summary>
+    private static void TraceUnknownRevision(XmlTextReader reader)
+    {
+        string revisionId = reader.GetAttribute("rId");
+        if (string.IsNullOrEmpty(revisionId))
+        {
+            revisionId = "none";
+        }
+        // LocalName has no prefix, so the namespace is given as well to tell apart elements that
+        // share a local name.
+        Trace.TraceWarning(
+            "Revision log element '{0}' (namespace '{1}', rId {2}) at line {3}, position {4} is not recognized; only its raw markup is kept.",
+            reader.LocalName,
+            reader.NamespaceURI,
+            revisionId,
+            reader.LineNumber,
+            reader.LinePosition);
     }
 
     /// <summary>
